An outline describes its I/O point through three separate values: the point itself and two flags for used and active usage. Nothing relates them. If the point is cleared while a flag is still true, the outline goes on reading as used, and every style has to combine the three values itself to avoid that. We want the outline to offer one value that styles can trigger on, telling apart no point, an unused point, a used point and an actively used point. It must stay current whenever any of the three changes and must not be settable from outside. The existing properties keep their behaviour and defaults.

The control stores what it is given and does nothing else with it. IoPoint is registered with empty metadata, so it starts as null, and IoPointUsed and IoPointActiveUsage both start as false. None of the three has a change callback. The comment on IoPointActiveUsage says as much: neither flag is derived from IoPoint, so each has to be set or bound on its own.

That independence is where the trouble comes from. Three inputs, each with two cases that matter, give eight combinations, yet only four of them mean something distinct to a person looking at the outline. Working out which four is left to whoever writes a style. A trigger on IoPointUsed alone looks right until an outline has the flag set and no point, and then it shows a used point that does not exist.

Take an outline where IoPoint is null and IoPointUsed is true, perhaps because the flag was set locally and the point was cleared afterwards. Today the flag reads true and nothing on the control contradicts it. With the new value in place the flag still reads true, because it is stored as given, but IoPointState reads NoPoint. A style that triggers on the state gets the right answer without checking for null itself.

I considered deriving the flags from the point instead, so that clearing IoPoint would reset them. That would overwrite values that callers set on purpose, and a local write can also displace a binding on the same property. It would need knowledge of which members of IIoPointVM describe usage as well, which these registrations do not give me. Coercing the flags to false while the point is null is gentler, but it still changes what a reader of IoPointUsed gets today. A separate summary leaves all three inputs alone.

The summary should be a dependency property and not a plain getter. A plain getter would compute the right answer, but a style trigger cannot watch it, and triggers are the whole purpose here. I register it as read-only with a private key, so bindings and triggers can read it while only the control can write it. If it were writable, a style could set it to something that disagrees with the inputs, and we would be back to several values that need not agree.

For the type I prefer an enum over another pair of booleans. IoPointOutlineState has NoPoint, Unused, Used and ActiveUsage, and a trigger can name the one it wants. It sits at namespace level beside the control, which keeps it easy to refer to from XAML. NoPoint comes first, so the enum's zero value is also the honest starting value.

One combination needs a decision: IoPointActiveUsage true while IoPointUsed is false. I read active usage as a qualifier of use, so a point that is not used cannot be actively used, and the state is Unused. That reading is an inference from the names, so I put it in the comment on IoPointActiveUsage, where someone who sets only that flag will find it. Letting the active flag win would take just as many conditions, and it would make IoPointUsed meaningless whenever the other flag is set.

The order of checks follows from that. A missing point settles the matter first, then a false IoPointUsed, and only then does IoPointActiveUsage choose between the last two states. With a point set and both flags true the result is ActiveUsage; setting IoPointActiveUsage to false gives Used; clearing IoPoint gives NoPoint whatever the flags say. I keep this decision in a small static function over three booleans, so the rule can be read in one place, apart from the property plumbing.

All three registrations share one callback, which reads the current values from the control and writes the state through the key. Since it looks at all three each time, the order in which bindings deliver their values does not matter for the end result. If the active flag arrives first, then the point, then the used flag, the state goes from NoPoint to Unused to ActiveUsage. The step through Unused is brief and truthful for the values held at that moment, so I see no reason to delay or batch the refresh. Replacing one point with another also runs the callback, but the state comes out equal, so triggers on it have nothing new to react to.

Defaults need care, because a change callback does not run for a property that is never set. An untouched outline has a null point and two false flags, which resolves to NoPoint, so the state's registered default has to be NoPoint as well. For IoPoint I now pass null explicitly beside the callback, which keeps the default it has with empty metadata. The two booleans keep default(bool). The summary follows replacement of the view model, not changes inside it; if a view model changes its own usage, the flags still have to carry that, as they do now.

Several comments stop being true and have to move with the behaviour. The header says the class holds no logic and that nothing reacts to changes, which will hold only for the LED values. The summary on IoPoint explains its null default by empty metadata. The one on IoPointUsed says an outline with nothing bound reads as unused, which is still right for the flag but misleading next to a state that distinguishes a missing point from an unused one.

A test should cover all eight combinations against the expected state, including the active flag without the used flag and both flags true with no point. It should also check that a fresh outline reads NoPoint, that clearing IoPoint leaves both flags at their stored values, and that setting the three inputs in different orders ends in the same state. The control is a WPF object, so such tests probably need to run on an STA thread.

@@ -1,14 +1,29 @@
 /*
  * Adds to RadioOutline a set of dependency properties describing an I/O point and the size and
- * margin of an LED, so that styles and bindings can set them per instance. It holds no logic:
- * values are only stored and returned through GetValue and SetValue, and nothing here reacts when
- * they change.
+ * margin of an LED, so that styles and bindings can set them per instance. The LED values are only
+ * stored and returned. The I/O point and its two usage flags are stored as given too, and a change
+ * to any of them refreshes IoPointState, a read-only summary that styles can trigger on.
  */
 using System.Windows;
 using Syraren.Applications.ClearView.ViewModel.Node.Io;
 
 namespace Syraren.Applications.ClearView.View
 {
+    /// <summary>
+    /// The usage of an outline's I/O point as one value, see IoPointRadioOutline.IoPointState.
+    /// </summary>
+    public enum IoPointOutlineState
+    {
+        /// <summary>No I/O point is set; the usage flags are disregarded.</summary>
+        NoPoint,
+        /// <summary>An I/O point is set, but it is not used.</summary>
+        Unused,
+        /// <summary>The I/O point is used, without active usage.</summary>
+        Used,
+        /// <summary>The I/O point is used, with active usage.</summary>
+        ActiveUsage
+    }
+
     public class IoPointRadioOutline : RadioOutline
     {
         /// <summary>
@@ -61,7 +76,8 @@
         }
 
         /// <summary>
-        /// The I/O point view model tied to this outline; with empty metadata its default is null.
+        /// The I/O point view model tied to this outline; the default is null, which IoPointState
+        /// reports as NoPoint.
         /// </summary>
         public static readonly DependencyProperty IoPointProperty = 
             DependencyProperty.Register
@@ -69,7 +85,7 @@
                     nameof(IoPoint), 
                     typeof(IIoPointVM), 
                     typeof(IoPointRadioOutline),
-                    new PropertyMetadata()
+                    new PropertyMetadata(null, OnUsageInputChanged)
                 );
         public IIoPointVM IoPoint
         {
@@ -78,7 +94,8 @@
         }
 
         /// <summary>
-        /// Defaults to false, so an outline with nothing bound reads as unused.
+        /// Defaults to false. The flag is stored as given, but IoPointState disregards it while
+        /// IoPoint is null.
         /// </summary>
         public static readonly DependencyProperty IoPointUsedProperty = 
             DependencyProperty.Register
@@ -86,7 +103,7 @@
                     nameof(IoPointUsed), 
                     typeof(bool), 
                     typeof(IoPointRadioOutline),
-                    new PropertyMetadata(default(bool))
+                    new PropertyMetadata(default(bool), OnUsageInputChanged)
                 );
         public bool IoPointUsed
         {
@@ -96,7 +113,7 @@
 
         /// <summary>
         /// Independent of IoPointUsed; neither flag is derived from IoPoint here, so each must be
-        /// set or bound on its own.
+        /// set or bound on its own. IoPointState counts this flag only when IoPointUsed is true too.
         /// </summary>
         public static readonly DependencyProperty IoPointActiveUsageProperty = 
             DependencyProperty.Register
@@ -104,12 +121,52 @@
                     nameof(IoPointActiveUsage), 
                     typeof(bool), 
                     typeof(IoPointRadioOutline),
-                    new PropertyMetadata(default(bool))
+                    new PropertyMetadata(default(bool), OnUsageInputChanged)
                 );
         public bool IoPointActiveUsage
         {
             get { return (bool) GetValue(IoPointActiveUsageProperty); }
             set { SetValue(IoPointActiveUsageProperty, value); }
         }
+
+        private static readonly DependencyPropertyKey IoPointStatePropertyKey =
+            DependencyProperty.RegisterReadOnly
+                (
+                    nameof(IoPointState),
+                    typeof(IoPointOutlineState),
+                    typeof(IoPointRadioOutline),
+                    new PropertyMetadata(IoPointOutlineState.NoPoint)
+                );
+
+        /// <summary>
+        /// Read-only summary of IoPoint, IoPointUsed and IoPointActiveUsage, refreshed whenever one
+        /// of them changes. Changes inside the I/O point view model itself are not followed.
+        /// </summary>
+        public static readonly DependencyProperty IoPointStateProperty =
+            IoPointStatePropertyKey.DependencyProperty;
+        public IoPointOutlineState IoPointState
+        {
+            get { return (IoPointOutlineState) GetValue(IoPointStateProperty); }
+        }
+
+        private static void OnUsageInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var outline = (IoPointRadioOutline) d;
+            var state = ResolveState(outline.IoPoint != null, outline.IoPointUsed, outline.IoPointActiveUsage);
+            outline.SetValue(IoPointStatePropertyKey, state);
+        }
+
+        private static IoPointOutlineState ResolveState(bool hasPoint, bool used, bool activeUsage)
+        {
+            if (!hasPoint)
+            {
+                return IoPointOutlineState.NoPoint;
+            }
+            if (!used)
+            {
+                return IoPointOutlineState.Unused;
+            }
+            return activeUsage ? IoPointOutlineState.ActiveUsage : IoPointOutlineState.Used;
+        }
     }
 }
